When a player says the DLC panel shows the wrong items, or that a buy button does nothing, the log gives us nothing to work with. The panel refreshes on an ownership change without a word, hides an unavailable item silently, and ignores buy clicks while the overlay is disabled. Please have the log record the ownership state the panel works from at startup and after every change, an item hidden for being unavailable, and any buy click dropped because the overlay is off, naming the button. What the panel shows and what a click opens must stay the same, and an idle panel must not write to the log.

The panel makes several decisions that only show up as something on screen being there or not. Awake stores the ownership mask and calls Refresh, Update compares a freshly read mask with m_CachedMask and refreshes when they differ, and the OrientalBuildings element is simply set invisible in the else branch of its availability check. None of these leaves a record. The comment above the click handlers says it outright for the last case: with the overlay disabled, a click is ignored with no feedback.

The most useful thing to write down is ownership, and there are two views of it. The mask decides when Refresh runs, while Refresh sets visibility from individual IsDLCOwned answers. If those two ever disagree, the panel looks wrong although each half behaves as designed. A line holding only the mask would hide that, so I want the mask and the per-item answers side by side in one message. The stadium entry gets its own field, because it rests on an aggregate check and not on a single flag.

I put this in a helper, LogOwnership, which takes a reason and the mask to report. Awake calls it right after caching, with "panel created". Update calls it as the first thing inside its if block, before m_CachedMask is overwritten, so the old value can still go into the reason text. In both places the message comes ahead of Refresh. If Refresh fails partway, for example on a child that is not found, the state it was working from is already in the log.

Take a case where the panel is open and the item behind RadioStation5 becomes owned. Today Update sees a different mask, stores it, refreshes, and the log stays empty. With the new call the log gets one line that starts with "DLCPanel: mask changed from", gives the old mask, then the new one, and lists RadioStation5 after "owned:" where it would previously have stood after "not owned:". On the next frame the two masks are equal, the block is skipped, and nothing more is written.

Frequency matters because Update runs every frame. The logging sits entirely behind the existing comparison, so an unchanged mask costs what it costs now. When the mask does change, each listed item is queried once more than before, and a few short strings are built. That is acceptable for something that happens at startup and after a purchase, and it is why I settle for plain concatenation and skip a cached list or a string builder.

For the ignored clicks I considered adding an else branch to every click handler. That repeats the same message in twenty methods, and the next item added would easily miss it. A second, shared subscriber fits better. LogIgnoredClick is attached to all the buy buttons in one loop at the end of Refresh, checks IsOverlayEnabled itself, and writes a warning only when the overlay is off. The store handlers keep their code and their signature.

Refresh can run many times, so the loop follows the convention already used for b20: remove the handler, then add it. Without the removal, three refreshes would mean three warnings for one click. Since both subscriptions are redone on every pass and the shared one comes last, the store handler still runs first, and the diagnostic cannot get ahead of it.

As a second example, suppose the overlay is disabled and the player clicks the button found as BuySyntheticDawn. Today nothing happens and nothing is recorded. With the shared handler the log shows "DLCPanel: click on BuySyntheticDawn ignored, the platform overlay is disabled". The name comes from the component passed to the event, which is probably the same name Find matches on. With the overlay enabled, LogIgnoredClick writes nothing at all.

The unavailable case needs only one message, in the branch that hides the OrientalBuildings element. Its wording covers the buy button as well, because the button uses the same availability gate, and logging both would say one thing twice per refresh. An unavailable item also still appears under owned or not owned in the ownership line, since that line reports the raw answer. Seeing both together explains an item that is owned yet hidden.

Two comments need to keep up: the file header should mention what is logged, and the handler summary can no longer claim there is no feedback of any kind. MainMenu looks the panel up by the name DLCPanel, and nothing here touches that. A test should pin down one ownership line on creation, one per mask change with the old and new masks in the right order, none while the mask is steady, and exactly one warning per click with the overlay off even after several refreshes.

@@ -4,7 +4,9 @@
  * once. Update reads the mask again every frame and calls Refresh only when it differs from the
  * cached value. Refresh shows each owned item's child element, shows each matching buy button only
  * when that item is not owned, and hooks each button to its click handler. Each handler opens the
- * platform overlay's store page when the overlay is enabled and does nothing otherwise.
+ * platform overlay's store page when the overlay is enabled and does nothing otherwise. The log
+ * records the ownership state at startup and on each mask change, an item hidden because it is not
+ * available, and each buy click that is ignored because the overlay is disabled.
  */
 using UnityEngine;
 using ColossalFramework.UI;
@@ -17,6 +19,8 @@
         // Caching before Refresh means the first Update sees an equal mask and skips a second,
         // redundant refresh.
         m_CachedMask = SteamHelper.GetOwnedDLCMask();
+        // Logging comes before Refresh so the state is on record even if Refresh fails partway.
+        this.LogOwnership("panel created", this.m_CachedMask);
         this.Refresh();
     }
     private void Update()
@@ -27,6 +31,8 @@
         SteamHelper.DLC_BitMask dlc_BitMask = SteamHelper.GetOwnedDLCMask();
         if (dlc_BitMask != this.m_CachedMask)
         {
+            // The cached value is still the old mask here, so both can be reported.
+            this.LogOwnership("mask changed from " + this.m_CachedMask, dlc_BitMask);
             // Store the new mask before refreshing so the next frame compares against it and does
             // not refresh again.
             this.m_CachedMask = dlc_BitMask;
@@ -62,6 +68,7 @@
 		else
 		{
 			base.Find("OrientalBuildings").isVisible = false;
+			Debug.Log("DLCPanel: OrientalBuildings is not available, its element and buy button stay hidden");
 		}
 		base.Find("MassTransit").isVisible = SteamHelper.IsDLCOwned(SteamHelper.DLC.InMotionDLC);
         base.Find("RockStation").isVisible = SteamHelper.IsDLCOwned(SteamHelper.DLC.RadioStation2);
@@ -189,11 +196,61 @@
         b20.isVisible = !SteamHelper.IsDLCOwned(SteamHelper.DLC.RadioStation5);
         b20.eventClick -= this.SyntheticDawnClicked;
         b20.eventClick += this.SyntheticDawnClicked;
+
+        // One shared handler reports ignored clicks for every buy button. It is removed before it
+        // is added for the same reason as the store handlers above.
+        UIButton[] buyButtons =
+        {
+            b, b2, b3, b4, b5, b6, b7, b8, b9, b10,
+            b11, b12, b13, b14, b15, b16, b17, b18, b19, b20
+        };
+        foreach (UIButton buyButton in buyButtons)
+        {
+            buyButton.eventClick -= this.LogIgnoredClick;
+            buyButton.eventClick += this.LogIgnoredClick;
+        }
     }
     /// <summary>
-    /// All click handlers share one pattern. The component and mouse arguments are unused and only
-    /// match the eventClick signature, and when the overlay is disabled the click is ignored with
-    /// no feedback.
+    /// Logs the mask together with the per-item answers. The mask triggers Refresh but the answers
+    /// decide visibility, so a disagreement between the two shows up in a single line.
+    /// </summary>
+    private void LogOwnership(string reason, SteamHelper.DLC_BitMask mask)
+    {
+        SteamHelper.DLC[] listed =
+        {
+            SteamHelper.DLC.DeluxeDLC, SteamHelper.DLC.AfterDarkDLC, SteamHelper.DLC.SnowFallDLC, SteamHelper.DLC.Football,
+            SteamHelper.DLC.ModderPack1, SteamHelper.DLC.NaturalDisastersDLC, SteamHelper.DLC.ModderPack2, SteamHelper.DLC.RadioStation1,
+            SteamHelper.DLC.OrientalBuildings, SteamHelper.DLC.InMotionDLC, SteamHelper.DLC.RadioStation2, SteamHelper.DLC.MusicFestival,
+            SteamHelper.DLC.GreenCitiesDLC, SteamHelper.DLC.ModderPack3, SteamHelper.DLC.Christmas, SteamHelper.DLC.RadioStation3,
+            SteamHelper.DLC.ParksDLC, SteamHelper.DLC.RadioStation4, SteamHelper.DLC.IndustryDLC, SteamHelper.DLC.RadioStation5
+        };
+        string owned = "owned:";
+        string notOwned = "not owned:";
+        foreach (SteamHelper.DLC dlc in listed)
+        {
+            if (SteamHelper.IsDLCOwned(dlc))
+            {
+                owned += " " + dlc;
+            }
+            else
+            {
+                notOwned += " " + dlc;
+            }
+        }
+        Debug.Log("DLCPanel: " + reason + ", mask " + mask + "; " + owned + "; " + notOwned +
+            "; any stadium: " + SteamHelper.IsSomeStadiumDLCOwned());
+    }
+    private void LogIgnoredClick(UIComponent c, UIMouseEventParameter p)
+    {
+        if (!PlatformService.IsOverlayEnabled())
+        {
+            Debug.LogWarning("DLCPanel: click on " + c.name + " ignored, the platform overlay is disabled");
+        }
+    }
+    /// <summary>
+    /// All store click handlers share one pattern. The component and mouse arguments are unused and
+    /// only match the eventClick signature, and when the overlay is disabled the click is ignored
+    /// with no feedback on screen; LogIgnoredClick records it in the log.
     /// </summary>
     private void DeluxeClicked(UIComponent c, UIMouseEventParameter p)
     {
